The gift-box pickup can lose the box it promises. Cash is paid the moment the pickup appears, but the box is only handed to the store at the very end of the fade-out. If nothing ever sets `_fadeOut`, the box never arrives and the object stays on screen. If the object is destroyed or deactivated mid-fade, for example when the level unloads, the reward is lost too. A collected pickup should pay exactly once, and its effect should always clean itself up. There should be a configurable fallback for when the fade is never triggered.

Today the pickup settles its reward type once, in `Awake`, by reading `ZombieStore.instance.MaxBoxes` into `giveCash`. The cash branch pays 250 through `GiveCashNoSave` right there. The box branch only shows yellow text. The box itself is granted by the `if(!giveCash)` block at the bottom of `FadeOutCoroutine`, after the lerp loop reaches `percent` 1. That coroutine is started from `Update`, and only when `_fadeOut` is true and the `_faded` latch is still false.

This ties the box to three conditions that are not guaranteed. Something outside has to set `_fadeOut`. In the program that is the pickup's own animation, when it ends. The tests also set it by hand. If that never happens, `Update` keeps checking a false flag forever: no box, no `Destroy`, and a transparent-to-be box frozen over the car.

The second condition is that the coroutine has to run to completion. Unity stops a coroutine when its GameObject is destroyed or deactivated. Suppose a level unload destroys the object with `time` 0.3 and `elapsed` 0.15. `percent` is 0.5, the box sits halfway with alpha 0.5, and the coroutine dies before it reaches `GiveBox(1f)`. The player heard the gift sound and saw the "1" text, but the store never gets the box.

The third is deactivation. `_faded` is already true at that point, so after the object is re-enabled `Update` will never start the fade again. The box is never paid, and the object is never scheduled for removal.

I want one invariant: a box that has been promised is paid exactly once, whatever path ends the pickup. The simplest way to express that is a `_boxPending` flag and a single method, `GiveBoxIfPending`, that checks and clears it before calling `ZombieStore.instance.GiveBox(1f)`. `Awake` sets the flag in the box branch, next to the yellow text that announces the box. The cash branch leaves it false, because cash is already settled. The end of the coroutine then calls `GiveBoxIfPending` instead of testing `giveCash` again. Since the flag is only ever true when `giveCash` was false, the normal path pays exactly what it pays today.

I also considered paying the box immediately in `Awake`, like cash. That would remove the whole problem, but it changes what the player sees: the HUD counter would jump before the box flies into it. The fade to the HUD position exists to show where the reward goes. So the normal payment stays at the end of the fade, and the other paths are treated as fallbacks. Re-reading `MaxBoxes` at grant time is ruled out by the existing comment about reading it only once.

For destruction, an `OnDestroy` calls `GiveBoxIfPending` when a box is still owed. If the fade finished normally, the flag is already false when the delayed `Destroy(gameObject, 1f)` fires, so nothing is paid twice. If the object dies mid-fade, as in the 0.15-second example, `OnDestroy` pays the one box the coroutine never reached.

There is one case where paying from `OnDestroy` is wrong: application quit, and in the editor, leaving play mode. There the destruction order is undefined and the store may already be gone. An `OnApplicationQuit` handler sets `_applicationQuitting`, and `OnDestroy` returns early on it. I also check `ZombieStore.instance != null` before paying. The store is probably a MonoBehaviour singleton, in which case Unity's overloaded comparison treats a destroyed instance as null. If it is a plain object, the check is merely redundant.

For the never-triggered fade, I add a serialized `autoFadeDelay`, defaulting to 3 seconds. `Update` accumulates `Time.deltaTime` into `_lifeTime` while the fade has not started. Using game time means a paused game at timeScale 0 does not fire the fallback behind a pause menu. When the delay is reached without `_fadeOut`, `Update` sets `_fadeOut` itself and then takes the ordinary start path. The flag stays an honest description of the state, and there is only one place that starts the coroutine. A value of zero or less disables the fallback, which restores today's wait-forever behaviour for any prefab that needs it. With a steady 0.02-second frame, the fade now begins on the 150th `Update` if nothing set `_fadeOut`. Today it would never begin.

For deactivation, `OnDisable` clears `_faded` when the fade had started but not finished. A new `_fadeFinished` flag, set just before the `Destroy` call, tells those two states apart. `_fadeOut` is still true after re-enabling, so the next `Update` starts a fresh fade from the current pivot position. This covers the cash pickup as well as the box pickup, so both are still removed in the end. A box still owed is then paid by that second fade, or by `OnDestroy` if the object is destroyed while inactive. `OnDisable` also runs just before `OnDestroy`, and clearing `_faded` at that moment is harmless. The `_lifeTime` counter pauses while the object is inactive, which is acceptable for a fallback.

The early return on `_faded` in `Update` keeps the existing latch semantics: once the coroutine is running, `Update` does nothing more. I keep the comment explaining the latch next to that return. The header comment has to change as well. It currently says a box is granted only after the fade-out once something sets `_fadeOut`, which is no longer the whole story. It will mention the fallback delay and the payment on early destruction.

Callers are unaffected. The tests create the pickup through the gift animation prefab, find it with `FindObjectOfType`, and set `_fadeOut = true`. That public field keeps its name and meaning. Setting it still starts the 0.3-second fade on the next `Update`, and the box is still granted once at the end. `autoFadeDelay` is private and serialized, so no code elsewhere can depend on it.

Tests should cover a few cases. A box pickup whose `_fadeOut` is set should raise the store's box count by exactly one, and still by exactly one after the delayed destroy has run. A box pickup destroyed right after creation, before any fade, should still raise the count by one. A pickup whose `_fadeOut` is never touched should start fading once `autoFadeDelay` of game time has passed and be gone about 1.3 seconds later. A cash pickup should never touch the box count on any of these paths. A pickup deactivated mid-fade and re-enabled should still finish, pay and be destroyed.

@@ -1,9 +1,12 @@
 /*
  * Gift-box pickup effect. On creation it places itself over the player car as seen by the GUI
  * camera, plays the gift sound and decides once whether the pickup pays cash or a box. Cash is
- * paid at once, with green text. A box is granted only after the fade-out, once something sets
- * _fadeOut. The fade moves the box to a HUD position over 0.3 seconds while it turns transparent,
- * then destroys the object one second later.
+ * paid at once, with green text. A box is granted at the end of the fade-out, which starts once
+ * something sets _fadeOut or, as a fallback, once autoFadeDelay seconds of game time have passed.
+ * The fade moves the box to a HUD position over 0.3 seconds while it turns transparent, then
+ * destroys the object one second later. A box that is still owed when the object is destroyed
+ * early (for example when the level unloads mid-animation) is granted then, so every pickup pays
+ * exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +19,19 @@
 	[SerializeField]
 	private MeshRenderer[] _meshRenderers;
 
+	// Seconds of game time after which the fade starts on its own if nothing has set _fadeOut.
+	// Zero or less waits for _fadeOut forever.
+	[SerializeField]
+	private float autoFadeDelay = 3f;
+
 	public bool _fadeOut = false;
 	private bool _faded = false;
+	private bool _fadeFinished = false;
+
+	// True while a box is owed to the player and has not been handed to the store yet.
+	private bool _boxPending = false;
+	private bool _applicationQuitting = false;
+	private float _lifeTime = 0f;
 
 	private Camera guiCamera;
 	private Vector3 offset;
@@ -49,6 +63,8 @@
 		}
 		else
 		{
+			// The box itself is owed from now on and is paid by GiveBoxIfPending exactly once.
+			_boxPending = true;
 			VFXController.instance.ComboTextFadeEffect("<quad material=1 size=100  x=-.15 y=-.17 width=0.68 height=1.0 />1", 1.25f, Game.instance.playerCar.transform.position + (Vector3.up*5f), Color.yellow, 2f);
 		}
 	}
@@ -58,7 +74,16 @@
 	{
 	    // The _faded latch makes sure the fade coroutine starts only once, even though _fadeOut
 	    // stays true.
-	    if(!_faded && _fadeOut)
+	    if(_faded) return;
+
+		// Game time, so a paused game (timeScale 0) does not trigger the fallback.
+		_lifeTime += Time.deltaTime;
+		if(!_fadeOut && autoFadeDelay > 0f && _lifeTime >= autoFadeDelay)
+		{
+			_fadeOut = true; // Nothing ended the animation in time, so fade out on our own
+		}
+
+	    if(_fadeOut)
 		{
 			_faded = true;
 			StartCoroutine(FadeOutCoroutine(0.3f));
@@ -113,12 +138,42 @@
 			}
 		}
 		
-		if(!giveCash) // If not overflowed store, give a free box
-		{
-			ZombieStore.instance.GiveBox(1f);
-		}
+		GiveBoxIfPending(); // If not overflowed store, give a free box
 
 		// The delay lets the last fade frame render before removal.
+		_fadeFinished = true;
 		Destroy(gameObject, 1f);
     }
+
+	// Hands the owed box to the store once; later calls do nothing.
+	private void GiveBoxIfPending()
+	{
+		if(!_boxPending) return;
+		_boxPending = false;
+		ZombieStore.instance.GiveBox(1f);
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the fade coroutine. Let Update start it again on re-enable, so the
+		// box is still paid and the object is still removed.
+		if(_faded && !_fadeFinished) _faded = false;
+	}
+
+	void OnApplicationQuit()
+	{
+		_applicationQuitting = true;
+	}
+
+	void OnDestroy()
+	{
+		// Destroyed before the fade finished (level unloaded, object removed by someone else):
+		// the player already saw the pickup, so the box is still paid. On quit nothing is paid,
+		// since the store may already be gone.
+		if(_applicationQuitting) return;
+		if(_boxPending && ZombieStore.instance != null)
+		{
+			GiveBoxIfPending();
+		}
+	}
 }
